Grid options apply globally as soon as they are assigned, but nothing tells the rest of a plug-in that one has moved. Code that mirrors these settings, such as a toolbar toggle or a colour legend, has to poll or goes stale when another component assigns them.

Let code subscribe once and be told which grid option took a different value, whichever options object was used for the assignment. Assigning a value already in force should stay silent. Only assignments made through this class need to be covered. Without subscribers, assignments should behave as they do today.

Each setter in this class is a single call into LcOpGridElement: Enabled goes to SetOptionEnabled, XRayMode to SetOptionXRayMode, and the three colours to their own counterparts. The comment in the Enabled setter says the write applies immediately and globally, with no per-instance copy to roll back. So an assignment anywhere alters what everyone sees, and the setter ends without telling anyone.

That is awkward precisely because the state is shared. With ordinary per-object settings, whoever holds the object tends to be whoever changes it. Here one component can turn grids off while another still shows a pressed button, and the second has no hook to learn about it. It can only re-read the properties on some schedule of its own.

The first decision is where the event lives. An instance event would be misleading: a subscriber on one GridsOptions would miss an assignment made through another, although both reach the same native option. The existing tests do create two separate objects of this class, so more than one instance is a real situation. A static event matches the scope of the data, and the sender argument can still carry the object that was used.

Implementing INotifyPropertyChanged is the obvious alternative, and I decide against it. That contract requires an instance event, and forwarding it to static storage would hand listeners a sender different from the object they subscribed to, which binding code may not cope with. I do borrow the standard PropertyChangedEventHandler and its arguments, because an option name is all a listener needs and it saves defining a new public type. I write the namespace out in full, so no import is needed.

The second decision is when to raise. Raising on every assignment is simplest, but it is noisy and invites endless recursion, since a listener that normalises a value by assigning it would trigger itself forever. So I compare the option before the write with the option after it. Reading it back, instead of trusting the assigned value, also covers the possibility that the native side adjusts or ignores what it is given; the event then reports what really happened.

Take grids that are currently disabled. Today, assigning true to Enabled calls SetOptionEnabled with true and returns, and listeners have nothing to hear. With the new setter and one subscriber, the previous value is false, the write happens, the read afterwards gives true, and the handler runs once with the property name "Enabled". Assigning true a second time writes again, but both reads give true and no handler runs.

All five setters need the same sequence, so it belongs in one private helper, ApplyOption, which receives the option name, a read, a write and the value. Spelling the sequence out in every setter would make it easy for one colour to drift from the others. The read goes through the property itself, so the comparison sees exactly what a listener will see when it looks. The write stays the same native call as today, wrapped in a lambda, so no assumption about overloads of the native methods is needed.

The helper looks at the event before doing anything else. With no subscriber it performs the write and returns, which is exactly one native call, the same as the present setter. That matters because existing callers have not asked for notifications and should not pay for two extra reads, nor meet a failure from a read they never requested. The values themselves are passed on untouched in both paths, so an assignment that the native call rejects today is still rejected by the same call.

Colours deserve a little more thought than the flags. I use Object.Equals, which compiles whether Color is a class or a struct, handles nulls and respects an Equals override. Color probably compares by value, but that still has to be checked. If it only compared references, repeated assignments of the same colour would be announced again. It also needs checking that a Color obtained from the getter is a copy and not a live view of the native option, because a live view would make the before and after values always agree.

Handlers run synchronously on the assigning thread, after the option has already been applied. If one throws, the exception reaches whoever made the assignment, and the option keeps its new value; that is ordinary event behaviour and I prefer it to swallowing errors. A handler may assign options as well. If it forces Enabled back to false after being told of true, the nested assignment raises once more, the handler assigns false again, that one finds no difference, and the chain ends.

Two limits belong in the documentation of the event. Being static, it keeps its subscribers alive until they detach, so a dialog that forgets to unsubscribe stays in memory. And it only knows about assignments made through this class: anything that writes the native options by another route, possibly the application's own settings dialog, passes unnoticed. Covering that would need a native notification, and nothing I am working with here offers one, so I state the boundary plainly.

A test should subscribe, flip Enabled through one object and expect a single call with that object as sender and "Enabled" as the name, then assign the same value again and expect silence. The same pair of checks should run for XRayMode and for AboveColor, BelowColor and OtherColor, since a mistyped lambda in one setter would otherwise go unseen; the colour cases also settle the equality question. A last case should detach the handler, assign, and confirm that the value still arrives. Because both the options and the event are shared, each test has to restore the original values and unsubscribe in a finally block.

@@ -9,6 +9,45 @@
     /// </summary>
     public class GridsOptions
     {
+        /// <summary>
+        /// Raised after a grid option has taken a different value through any GridsOptions object.
+        /// </summary>
+        /// <remarks>
+        /// The options are shared by the whole application, so the event is static as well. The
+        /// sender is the object used for the assignment and PropertyName is the property that was
+        /// assigned. Options changed by other means than this class are not reported. Subscribers
+        /// are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event System.ComponentModel.PropertyChangedEventHandler OptionChanged;
+
+        /// <summary>
+        /// Writes an option and raises OptionChanged if its value is different afterwards.
+        /// </summary>
+        /// <param name="optionName">Name of the property being assigned</param>
+        /// <param name="read">Reads the current value of the option</param>
+        /// <param name="write">Writes the option</param>
+        /// <param name="value">Value to write</param>
+        private void ApplyOption<T>( String optionName, Func<T> read, Action<T> write, T value )
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = OptionChanged;
+            if ( handler == null )
+            {
+                // Nobody is listening, so the extra native reads are not needed.
+                write( value );
+                return;
+            }
+
+            T previous = read();
+            write( value );
+
+            // Compares with what the native side now holds rather than with the assigned value.
+            // Staying silent when nothing moved also lets a handler assign options safely.
+            if ( !Object.Equals( previous, read() ) )
+            {
+                handler( this, new System.ComponentModel.PropertyChangedEventArgs( optionName ) );
+            }
+        }
+
         /// <summary>
         /// Gets/Sets whether the Grids are Enabled.
         /// </summary>
@@ -29,7 +68,11 @@
             set
             {
                 // Applies immediately and globally; there is no per-instance copy to roll back.
-                LcOpGridElement.SetOptionEnabled( value );
+                ApplyOption(
+                    nameof( Enabled ),
+                    () => Enabled,
+                    newValue => LcOpGridElement.SetOptionEnabled( newValue ),
+                    value );
             }
         }
 
@@ -50,7 +93,11 @@
             }
             set
             {
-                LcOpGridElement.SetOptionXRayMode( value );
+                ApplyOption(
+                    nameof( XRayMode ),
+                    () => XRayMode,
+                    newValue => LcOpGridElement.SetOptionXRayMode( newValue ),
+                    value );
             }
         }
 
@@ -71,7 +118,11 @@
             }
             set
             {
-                LcOpGridElement.SetOptionAboveColour( value );
+                ApplyOption(
+                    nameof( AboveColor ),
+                    () => AboveColor,
+                    newValue => LcOpGridElement.SetOptionAboveColour( newValue ),
+                    value );
             }
         }
 
@@ -90,7 +141,11 @@
             }
             set
             {
-                LcOpGridElement.SetOptionBelowColour( value );
+                ApplyOption(
+                    nameof( BelowColor ),
+                    () => BelowColor,
+                    newValue => LcOpGridElement.SetOptionBelowColour( newValue ),
+                    value );
             }
         }
 
@@ -109,7 +164,11 @@
             }
             set
             {
-                LcOpGridElement.SetOptionOtherColour( value );
+                ApplyOption(
+                    nameof( OtherColor ),
+                    () => OtherColor,
+                    newValue => LcOpGridElement.SetOptionOtherColour( newValue ),
+                    value );
             }
         }
 
